The tool factory spells out the same AreaTool construction three times, once for each of "area", "areapoly" and "opening", and only the mode differs. Each further area variant would mean yet another near-identical line. The choice of mode should sit in one place, and every tool must come out exactly as it does today.

Make switches on the exact Id string and returns a new tool for each known id. Three of its cases, "area", "areapoly" and "opening", each construct AreaTool with the same canvas argument and differ only in the AreaToolMode they pass: Quick, Polygon and Opening. The comment above Make already points out that they build the same class. So the real decision for these ids is which mode goes with which id. That decision is tangled into three separate constructor calls.

I want the three ids to share one case group with a single AreaTool construction. A small private static helper will map the id to its mode. I considered rebuilding the whole switch as a lookup table of factories, but that would rewrite every case to tidy up three of them, and it would change how unknown ids fail. Keeping the switch means the other nineteen cases and the default branch stay as they are. The helper is private, so the public surface of ToolDef (Id, Label, Key, Tip, the constructor and Make) is unchanged. The ToolDef lists elsewhere in the program and the loop that registers "tool." plus each Id keep working.

The helper is only reached for the three ids in the grouped case. Still, I won't give it a silent fallback to Quick. It gets an explicit case for each id, and its default throws the same ArgumentException text, "Unknown tool: " plus the id, that Make uses. If someone adds a new area id to the group but forgets the mapping, the error is loud and looks familiar. Matching stays exact and case-sensitive, because the ids only flow through switches.

Here is the behaviour before and after. For Id "areapoly", the present code returns new AreaTool(c, AreaToolMode.Polygon). The new code enters the grouped case, the helper returns AreaToolMode.Polygon, and the result is the same object shape. For Id "Area" with a capital A, both versions fall to Make's default and throw "Unknown tool: Area" without touching the helper. A test should check that "area", "areapoly" and "opening" each produce an AreaTool with modes Quick, Polygon and Opening respectively. It should also check that an unknown id still throws ArgumentException from Make.

@@ -43,9 +43,9 @@
                 case "rotate":      return new RotateTool(c);
                 case "mirror":      return new MirrorTool(c);
                 case "divideshell": return new DivideShellTool(c);
-                case "area":        return new AreaTool(c, AreaToolMode.Quick);
-                case "areapoly":    return new AreaTool(c, AreaToolMode.Polygon);
-                case "opening":     return new AreaTool(c, AreaToolMode.Opening);
+                case "area":
+                case "areapoly":
+                case "opening":     return new AreaTool(c, AreaModeFor(Id));
                 case "aload":       return new AreaLoadTool(c);
                 case "support":     return new SupportTool(c);
                 case "unsupport":   return new RemoveSupportTool(c);
@@ -60,5 +60,17 @@
                 default:            throw new System.ArgumentException("Unknown tool: " + Id);
             }
         }
+
+        /// <summary>Maps one of the area tool ids to the mode its AreaTool is built with.</summary>
+        private static AreaToolMode AreaModeFor(string id)
+        {
+            switch (id)
+            {
+                case "area":     return AreaToolMode.Quick;
+                case "areapoly": return AreaToolMode.Polygon;
+                case "opening":  return AreaToolMode.Opening;
+                default:         throw new System.ArgumentException("Unknown tool: " + id);
+            }
+        }
     }
 }
